Tools receive mouse wheel movement as a raw, possibly fractional number of notches, and the base class simply declines it. A tool that wants to change a count or cycle an option by wheel has to collect the fractions itself, or it misbehaves on wheels and touchpads that report less than a notch at a time. Let a tool ask for the wheel in whole steps of a size it chooses, in either direction, with nothing carried over after a change of direction or context. Tools that do not ask must keep declining the wheel as today.

The base OnMouseWheel takes a float, wheelNotchesTowardsScreen, and returns false whatever the value is. The parameter type already admits that a wheel message can be worth less than one notch, or more than one. Nothing in the base helps a tool with that, though. A tool that wants to add a segment or move to the next option per click has to override the method and deal with the fractions alone.

The obvious override is wrong in a quiet way. Casting the argument to int gives 0 for every message of 0.25, so a fine-grained wheel never does anything, while looking only at the sign makes four quarter messages count as four clicks. The right handling needs a running total that lives between calls, and that total has to be cleared at the right moments. This is bookkeeping that belongs next to the hook itself, not in each tool that happens to want it.

I want this to be opt-in, because the return value matters. It is probably how the view learns whether the tool took the wheel or whether it may use it for zooming, although the calling code still has to be checked for that. If the base began to return true for everyone, tools with no interest in the wheel could swallow it. So a protected property, NotchesPerWheelStep, defaults to zero, and zero or anything below it means the tool does not want steps. In that case OnMouseWheel still returns false, exactly as now.

A separate boolean next to a step size is the other shape I consider, but then the two can disagree, and a positive size already says everything the boolean would. Making it a virtual property and not a constructor value also fits a class whose subclasses override only what they need. It also lets a tool compute the size on each message, for instance a smaller one while Shift is down. Since the leftover is kept in notches and not in steps, a size that changes midway does not distort it.

With a positive size, the movement is added to the leftover, the total is divided by the size, and the cast to int cuts toward zero. That cut is what I need for both directions: a total of 2.5 with size 1 gives 2 steps and leaves 0.5, and a total of -2.5 gives -2 and leaves -0.5. The steps go to a new hook, OnWheelSteps, in a single call with a signed count, so a fast spin does not trigger a burst of calls. The sign follows the existing parameter, positive towards the screen.

Take four messages of 0.25 with a size of 1. Under the present lines each one returns false and the tool learns nothing unless it overrides the method. Under the new lines the leftover goes to 0.25, 0.5 and 0.75 with no step, then reaches 1, OnWheelSteps receives 1 and the leftover is back at 0. All four calls return true. The first three must do so as well, since otherwise a view that zooms on an unhandled wheel would zoom three times on the way to one step.

A change of direction needs its own rule. Say 0.75 is pending and the user turns back by 0.25. Plain addition would leave 0.5 towards the screen, so the user would have to undo that before the reverse step even starts to build up. I drop the leftover when the new movement has the opposite sign, so the total becomes -0.25 and a full notch back always gives one step back. A message of exactly 0 has no sign and leaves the leftover alone.

The leftover also must not outlive its situation. SetContext is where a tool is given its parent, device context, chord and view together, and the view calls it with itself as the last argument when it sets up a new tool, so clearing it there matches the purpose its comment already states. OnCancel would be a poorer place, because it is an empty virtual and overrides have no reason to call the base. I also clear it when the size is zero or less, so a tool that wants steps only at times does not resume with an old fraction.

Float rounding deserves a thought. Quarters and halves are exact, but many tiny messages such as 1/120 may sum to slightly under a notch, and then the step comes one message later. Nothing is lost, because the remainder stays pending, so I prefer that to a tolerance constant. Existing overrides of OnMouseWheel still replace the base method completely and are unaffected. The class summary says every default hook does nothing, which needs an exception now.

Tests should use a small subclass that records the counts it gets. They should pin that a default tool returns false, that four quarters give one step with every call returning true, and that 2.5 gives 2 and a further 0.5 gives 1. They should also cover the reversal, where 0.75 followed by -0.25 yields nothing and a further -0.75 yields -1. A last case puts 0.75 in, calls SetContext, and checks that another 0.25 gives no step. As the wheel method is internal, the tests need access to the assembly's internals.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for interactive plan view mouse tools; subclasses override only the hooks they need,
-    /// and every default hook does nothing.
+    /// and every default hook does nothing, except that OnMouseWheel gathers wheel movement into
+    /// whole steps for a tool that sets NotchesPerWheelStep.
     /// </summary>
     public abstract class Tool
     {
@@ -16,6 +17,11 @@
         public MouseChord Chord { get; set; }
 
         public Plan.View PlanView { get; protected set; }
+
+        /// <summary>
+        /// Wheel movement, in notches towards the screen, that has not yet made up a whole step.
+        /// </summary>
+        private float pendingWheelNotches;
 
         /// <summary>
         /// True while the Shift key is pressed.
@@ -61,13 +67,29 @@
         {
         }
 
+        /// <summary>
+        /// How many wheel notches make up one step for OnWheelSteps. Zero, the default, or less
+        /// means the tool does not want wheel steps. It is read on every wheel message, so it may
+        /// depend on the modifier keys.
+        /// </summary>
+        protected virtual float NotchesPerWheelStep => 0f;
+
+        /// <summary>
+        /// Called with the number of whole steps the wheel has turned, never zero; positive is
+        /// towards the screen. Only called when NotchesPerWheelStep is positive.
+        /// </summary>
+        protected virtual void OnWheelSteps(int steps)
+        {
+        }
+
         public virtual void OnRender(RenderContext context)
         {
         }
 
         /// <summary>
         /// Sets all four context values together so a tool never holds a parent, device context or
-        /// chord from a different view.
+        /// chord from a different view. Wheel movement left over from the previous context is
+        /// dropped for the same reason.
         /// </summary>
         internal void SetContext(Tool parentTool, IDC dc, MouseChord chord, Plan.View view)
         {
@@ -75,6 +97,7 @@
             this.dc = dc;
             Chord = chord;
             PlanView = view;
+            pendingWheelNotches = 0f;
         }
 
         /// <summary>
@@ -86,7 +109,40 @@
 
         /// <summary>
         /// OnMouseWheel is called when the mouse wheel is turned while this tool is active.
+        /// By default it returns false, unless NotchesPerWheelStep is positive: then it passes
+        /// whole steps to OnWheelSteps and returns true, even while a step is still incomplete.
         /// </summary>
-        internal virtual bool OnMouseWheel(float wheelNotchesTowardsScreen) => false;
+        internal virtual bool OnMouseWheel(float wheelNotchesTowardsScreen)
+        {
+            float stepSize = NotchesPerWheelStep;
+            if (stepSize <= 0f)
+            {
+                pendingWheelNotches = 0f;
+                return false;
+            }
+
+            int steps = TakeWheelSteps(wheelNotchesTowardsScreen, stepSize);
+            if (steps != 0)
+                OnWheelSteps(steps);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the movement to what is pending and takes out the whole steps, keeping the rest.
+        /// </summary>
+        private int TakeWheelSteps(float notches, float stepSize)
+        {
+            // A turn in the other direction starts afresh instead of first undoing the leftover.
+            if (pendingWheelNotches * notches < 0f)
+                pendingWheelNotches = 0f;
+
+            pendingWheelNotches += notches;
+
+            // The cast cuts towards zero, so both directions behave alike.
+            int steps = (int)(pendingWheelNotches / stepSize);
+            pendingWheelNotches -= steps * stepSize;
+            return steps;
+        }
     }
 }
